When this experiment's scene is set up wrongly, Start gives little help. A missing camera object ends in a bare null reference exception, and a beaker, iron stand or KNO3 object that was never matched passes silently. The console should say which is missing, with behaviour otherwise unchanged.

Start looks up the camera object by a fixed name and calls GetComponent on the result in the same expression. If the object is renamed or absent, Find returns null and the call throws. The exception says nothing about which name was sought or in which scene, so whoever maintains the scene has to open the source to find out. The end of Start has the opposite problem: once the loop over the lab objects closes, the method simply returns, and nothing checks that LabShaoBei, labTieJiaTai and LabKNO3 were actually filled in.

For the camera I keep the lookup result in a local, log an error when it is null, and then carry on into the same GetComponent call. Returning early or skipping the camera setup would be tempting, but it would leave a half-initialised scene running where today Start stops, and that is a change of behaviour rather than a diagnostic. For the lab objects, the natural place is after the loop, because only then is it certain that no later entry matches. Logging inside the loop would flag every object that merely belongs to another branch.

Take a scene where the camera object has been renamed. Today the console shows only the null reference exception; with the new lines an error naming the expected object and the scene comes first, then the same exception. Start still ends there, so the later checks do not run in that case. Now take a scene where nothing matches gmeKNO3: today Start finishes without a word, whereas afterwards there is one error naming gmeKNO3 and Start still finishes.

The three checks are independent, so two missing objects give two errors instead of only the first. Passing this as the log context lets the editor highlight the component concerned. A test should pin down that a correctly wired scene logs none of these errors, that each unmatched reference yields exactly its own message, and that a missing camera still throws after the error. A camera object that exists but has no Camera component is not covered here.

@@ -26,7 +26,13 @@
         Lab3D.labScene.initfieldOfView1 = 60f;
         // GameObject.Find returns null if no object has this exact name, and calling GetComponent
         // on that null throws, so the camera object must exist in the scene.
-        Lab3D.labScene.initCamrea(GameObject.Find("10103_CX-SZT-055").GetComponent<Camera>(), 1);
+        string cameraName = "10103_CX-SZT-055";
+        GameObject gmeCamera = GameObject.Find(cameraName);
+        if (gmeCamera == null)
+        {
+            Debug.LogError("chm_chu_059_S: camera object '" + cameraName + "' not found in scene '" + gameObject.scene.name + "'", this);
+        }
+        Lab3D.labScene.initCamrea(gmeCamera.GetComponent<Camera>(), 1);
 
         // The child is found under the beaker object, so gmeShaoBei must be assigned before Start
         // runs.
@@ -90,6 +96,20 @@
                 }
             }            
         }
+
+        // A reference that matches no entry in Lab3D.labObjs leaves its field null and its setup undone.
+        if (LabShaoBei == null)
+        {
+            Debug.LogError("chm_chu_059_S: no lab object was set up for gmeShaoBei", this);
+        }
+        if (labTieJiaTai == null)
+        {
+            Debug.LogError("chm_chu_059_S: no lab object was set up for gmeTieJiaTai", this);
+        }
+        if (LabKNO3 == null)
+        {
+            Debug.LogError("chm_chu_059_S: no lab object was set up for gmeKNO3", this);
+        }
     }
 
     // Update is called once per frame
